Changing a Spodes device's settings from code does not reliably refresh what is bound to them. Assigning the physical or logical address leaves its displayed text stale, assigning the answer wait time never announces the numeric property, and assigning the password announces nothing. After settings are copied from another device, the form can therefore show values the device no longer holds. Every assignment to these four settings should notify each property whose value depends on it, and a text edit should announce each affected property only once. Stored values, defaults and the 100 ms minimum must stay unchanged.

The two addresses and the wait time each exist twice: as a ushort property that owns the field, and as a string property whose getter is just ToString() on the ushort. The string form has no state of its own, so whenever the number changes the text changes with it, and anyone bound to the text has to hear about it. The present setters do not honour that dependency consistently, and each gets it wrong in its own way.

The address setters raise only the numeric name. If SpodesAddressSn holds 1 and code assigns 17, the field becomes 17 and SpodesAddressSnString would return "17" if asked, but only "SpodesAddressSn" is raised. A text box bound to the string property has no reason to ask again, so it keeps showing "1". SpodesAddressLn behaves the same way with its own string form. After my change the same assignment raises "SpodesAddressSn" and then "SpodesAddressSnString", and the box reads "17".

The wait time has the opposite gap. Its setter raises "SpodesWaitAnswerTimeString" but never "SpodesWaitAnswerTime". Assigning 50 stores 100 because of the minimum, and the text is announced, yet a binding on the number is not told that it is now 100. With the new lines both names go out, numeric first, which matches the order the addresses use. The clamp expression itself is left exactly as it is, so 50 still becomes 100 and 1000 stays 1000.

The password is an auto-property, so it cannot announce anything at all. This matters most in the copy method, which assigns SpodesPassword from the source device: the value arrives, but a bound field goes on showing the old one. The addresses are probably assigned through their numeric properties in the same method, which would leave their text stale too. Giving the password a backing field and a setter that raises its name puts it on the same footing as the selections copied just before it.

The place to fix this is the setter that owns the value. I could instead have the copy method raise the missing names after its assignments, but that would cure one caller and leave every other assignment in code with the same fault. I could also tell callers to assign the string forms, but that sends a number through text and a converter merely to obtain a notification. When the numeric setter announces everything derived from its field, no caller has to know about the pairing.

Once the numeric setters do that, the explicit notifications in the string setters become redundant. Today, typing "25" over an address of 1 raises "SpodesAddressSn" twice and then "SpodesAddressSnString"; a wait time edit raises its string name twice. Keeping those calls on top of the new ones would add yet more repeats, so the string setters now only convert and assign. The same edit to "25" then gives one "SpodesAddressSn" followed by one "SpodesAddressSnString".

It is tempting to skip the notification when the value has not changed, but that would break the text fields. Suppose the wait time is already 100 and someone types "50". The setter stores 100 again, so the number is the same, but the box still says "50" and has to be told to read back "100". The same applies to rejected input if the converter returns the current value it receives as its second argument, which is probably what that argument is for. I therefore raise the names unconditionally, as the present setters do, and say so in the comments.

For callers nothing changes in shape. The property names, types and accessors stay, and SpodesPassword keeps a public getter and setter, so reading and assigning it works as before. The features class that creates the device from a view model and tests for its type is unaffected. One thing still has to be checked: if the base class or a listener does more with OnPropertyChanged than forward the event, such as marking the configuration as modified, password assignments will now trigger that too. The other settings already go through the same call, so that would be consistent rather than surprising.

Several comments describe the old behaviour precisely, including the remark that only one name is raised and the one in the copy method explaining why the password is silent. Those would become false, so they are rewritten along with the code they sit on.

A test should subscribe to the change event and record names. Assigning SpodesAddressSn or SpodesAddressLn should yield the numeric and string names once each, and so should assigning their text. Assigning a wait time of 50 should yield both wait time names and leave 100 in the number and "100" in the text, including when 100 was already stored. Assigning SpodesPassword should yield its name once, and copying from another device should announce the password as well.

@@ -36,6 +36,7 @@
         private ItemDescriptor _spodesAuthType;
         private ItemDescriptor _spodesPriority;
         private ItemDescriptor _spodesServiceClass;
+        private string _spodesPassword;
 
         #endregion [Protected Fields]
 
@@ -96,10 +97,11 @@
             get { return _spodesAddressSn; }
             set
             {
-                // Raises notification only for SpodesAddressSn; the string wrapper raises its own
-                // name when it is the one being set.
+                // The text form is derived from this value, so both names are raised here and
+                // bindings to either one follow every assignment.
                 _spodesAddressSn = value;
                 OnPropertyChanged("SpodesAddressSn");
+                OnPropertyChanged("SpodesAddressSnString");
             }
         }
 
@@ -111,12 +113,10 @@
             get { return SpodesAddressSn.ToString(); }
             set
             {
-                // The parsed value goes through the SpodesAddressSn setter, which already raises
-                // SpodesAddressSn, so that name is raised twice per text edit before the string
-                // name. The current address is passed as the converter's second argument.
+                // The SpodesAddressSn setter raises both names even if the number stays the same,
+                // so the text is refreshed after every edit. The current address is passed as the
+                // converter's second argument.
                 SpodesAddressSn = InputValueValidator.ConvertToUInt16Valid(value, SpodesAddressSn);
-                OnPropertyChanged("SpodesAddressSn");
-                OnPropertyChanged("SpodesAddressSnString");
             }
         }
 
@@ -138,10 +138,11 @@
             get { return _spodesAddressLn; }
             set
             {
-                // Same pattern as the physical address: only the ushort property name is raised
-                // here.
+                // Same pattern as the physical address: the number and its text form are both
+                // raised here.
                 _spodesAddressLn = value;
                 OnPropertyChanged("SpodesAddressLn");
+                OnPropertyChanged("SpodesAddressLnString");
             }
         }
 
@@ -153,11 +154,9 @@
             get { return SpodesAddressLn.ToString(); }
             set
             {
-                // Goes through the SpodesAddressLn setter, so SpodesAddressLn is raised there and
-                // again below, followed by SpodesAddressLnString.
+                // Goes through the SpodesAddressLn setter, which raises both names after every
+                // text edit.
                 SpodesAddressLn = InputValueValidator.ConvertToUInt16Valid(value, SpodesAddressLn);
-                OnPropertyChanged("SpodesAddressLn");
-                OnPropertyChanged("SpodesAddressLnString");
             }
         }
 
@@ -181,9 +180,10 @@
             {
                 // Values under 100 are raised to 100, so 50 becomes 100 while 100 and 1000 stay as
                 // they are. The cast is needed because the conditional mixes a ushort with an int
-                // literal and yields an int. Only the string name is raised here, not
-                // SpodesWaitAnswerTime.
+                // literal and yields an int. Both names are raised even if the stored number stays
+                // the same, so a text of "50" is replaced by "100" on screen.
                 _spodesWaitAnswerTime = (ushort)(value >= 100 ? value : 100);
+                OnPropertyChanged("SpodesWaitAnswerTime");
                 OnPropertyChanged("SpodesWaitAnswerTimeString");
             }
         }
@@ -197,10 +197,9 @@
             set
             {
                 // Routing through SpodesWaitAnswerTime applies the 100 minimum to text input as
-                // well, so any ushort below 100 returned by the converter is stored as 100. The
-                // string name is then raised a second time.
+                // well, so any ushort below 100 returned by the converter is stored as 100. That
+                // setter also raises both names.
                 SpodesWaitAnswerTime = InputValueValidator.ConvertToUInt16Valid(value, SpodesWaitAnswerTime);
-                OnPropertyChanged("SpodesWaitAnswerTimeString");
             }
         }
 
@@ -338,7 +337,15 @@
         /// <summary>
         /// Пароль
         /// </summary>
-        public string SpodesPassword { get; set; }
+        public string SpodesPassword
+        {
+            get { return _spodesPassword; }
+            set
+            {
+                _spodesPassword = value;
+                OnPropertyChanged("SpodesPassword");
+            }
+        }
 
         #endregion [Spodes]
 
@@ -448,8 +455,7 @@
             SpodesAuthType = SpodesAuthTypeList.FirstOrDefault(x => x?.Index == _device.SpodesAuthType?.Index);
             SpodesPriority = SpodesPriorityList.FirstOrDefault(x => x?.Index == _device.SpodesPriority?.Index);
             SpodesServiceClass = SpodesServiceClassList.FirstOrDefault(x => x?.Index == _device.SpodesServiceClass?.Index);
-            // SpodesPassword is an auto-property, so this assignment raises no change
-            // notification.
+            // The setter raises SpodesPassword, so a bound field shows the copied value.
             SpodesPassword = _device.SpodesPassword;
         }
 
